When a bone lookup goes wrong, GetChild fails with Unity's bare "Transform child out of bounds" or a null reference. The error says nothing about which transform was asked, for which index, or how many children it had. The skin setup chains many of these lookups, so such a failure can't be traced to a bone. GetChild should reject a missing parent or a bad index with a message that locates the failure.

Right now GetChild hands the index straight to parent.GetChild and stores the result in the out parameter. If the index is negative or not below childCount, Unity throws its own exception, whose text only says the child is out of bounds. If parent is null, the call fails with a NullReferenceException. If parent is a destroyed object, it fails with Unity's missing-reference error. None of these mention the parent or the index. The setup code chains nine of these calls to build newBones, such as GetChild(child2100000, 0, ...) followed by GetChild(child21000000, 0, ...), all inside one TryCatchThrow block. The resulting FieldException says which field failed, but nothing narrows it to one bone.

The other helpers in this file already carry location into their errors. ThrowIfNull and ThrowIfOutOfBounds both throw ElementException with an index and a message. GetChild has no element index to report, and its callers pass only a transform and a child position, so I don't want to change its signature to match. Instead I check the two edge cases before calling into Unity. I use `!parent` rather than `== null` so a destroyed transform is caught the same way ThrowIfNull catches destroyed objects. A missing or destroyed parent throws ArgumentNullException. A bad index throws ArgumentOutOfRangeException carrying the index, with a message that gives the parent's hierarchy path and its childCount. Both are still wrapped by TryCatchThrow, so FieldException stays the outer exception and callers that catch it keep working.

The path comes from a small private helper that walks transform.parent up to the root and joins the names with slashes. Clones made by ClonePrefab get their source's name back and sit under the holder object, so a clone's path reads as "SeiaHuntressPrefabs/" followed by the prefab's name and the bone names. That is exactly what someone needs to find the bone in the source prefab. The out parameter stays unassigned on the throwing paths, which is legal because an exception leaves the method without a normal return.

Take a parent at "SeiaHuntressPrefabs/Body/Armature" with three children. GetChild with index 0 still returns child 0 and assigns it to child, exactly as now. Index 3 now throws an ArgumentOutOfRangeException whose message says "Transform 'SeiaHuntressPrefabs/Body/Armature' has 3 children, so index 3 is out of bounds". Before, it produced only Unity's generic message. Index -1 gives the same kind of message. A parent that was destroyed now gives "Parent transform is null or destroyed" under the name parent, instead of Unity's missing-reference text.

A test should pin down four things. A valid index returns the same transform as parent.GetChild. Index equal to childCount and index -1 both throw ArgumentOutOfRangeException naming the path and count. A destroyed parent throws ArgumentNullException. The header comment also gains a sentence saying GetChild reports the parent path and child count, so its summary of how each helper locates errors stays complete.

@@ -4,6 +4,8 @@
  * ThrowIfOutOfBounds name the index of the failing element, so nesting them locates an error by
  * field and element. ClonePrefab keeps every copy under one holder, made on first use and kept
  * across scene loads. WithComponent and GetChild return their input, so calls can be chained.
+ * GetChild rejects a missing parent or an index outside its children with a message naming the
+ * parent's hierarchy path and child count, so a failing bone in a chain of lookups can be found.
  */
 using System;
 using UnityEngine;
@@ -66,9 +68,28 @@
             return prefab;
         }
 
+        /// <summary>
+        /// A null or destroyed parent throws ArgumentNullException, and an index outside
+        /// 0..childCount-1 throws ArgumentOutOfRangeException naming the parent's path.
+        /// </summary>
         internal static Transform GetChild(Transform parent, int index, out Transform child) {
+            if (!parent) {
+                throw new ArgumentNullException(nameof(parent), "Parent transform is null or destroyed");
+            }
+            if (index < 0 || index >= parent.childCount) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Transform '{GetPath(parent)}' has {parent.childCount} children, so index {index} is out of bounds");
+            }
             child = parent.GetChild(index);
             return child;
+        }
+
+        private static string GetPath(Transform transform) {
+            string path = transform.name;
+            for (Transform current = transform.parent; current; current = current.parent) {
+                path = current.name + "/" + path;
+            }
+            return path;
         }
     }
 
